In the password prompt, the keyboard focus is left to chance. Switching between the login view and the change-password view puts the caret in no particular field, and after an error box the user has to find and click the field that needs mending. Blanks that were just refused also stay in front of whatever is typed next. After a switch, the first field of the visible view should be ready for typing. After a refusal, the field to correct should have the focus with its text selected. Messages, acceptance rules and returned values must stay as they are.

The dialog has two panels that share one spot, since the constructor sets Left to 0 on both, and only one is meant to be visible at a time. Three places do the switching by hand: the constructor, the change-password link handler and the back button handler. Each sets two Visible flags and AcceptButton. None of them says anything about focus, and that is the first half of the problem.

In the link handler the order makes it worse. loginPanel is hidden while it still holds the link that was just clicked, and changePanel is not visible yet. At that moment the form has no good place to send the focus. What the framework then does is its own affair, but it is probably not to put the caret in currentPasswordTextBox. The back handler does show loginPanel first, yet it never names a field either, so passwordTextBox is not reliably ready for typing.

The second half is the refusal path. OkButton_Click and ChangeButton_Click show a message box and stop. When the box closes, the focus returns to wherever it was. If the user clicked the button, that is the button, and typing does nothing useful. If the user pressed Enter inside a field, the caret stays in that field, which need not be the one at fault.

Blanks show the effect most clearly. Say passwordTextBox holds three spaces and the user presses Enter. IsNullOrWhiteSpace is true, so the error box appears and the dialog stays open. With the present lines the caret is still behind the three spaces, so typing abc gives three spaces followed by abc. That text is no longer blank, so the next Enter accepts it and Password carries the leading spaces. With the new lines the three spaces are selected once the box closes, typing abc replaces them, and Password is exactly abc.

For the change panel, take a current password of alpha, a new one of beta1 and an empty confirmation, with the button clicked by mouse. Today the single combined condition fails, the box appears, and the focus goes back to changeButton without any hint about which of the three fields is empty. After the change, the fields are examined one by one, confirmTextBox is found to be the blank one, and it has the focus when the box closes. The message itself is the same as before.

That is why I split the combined condition. It answers whether something is blank, but I need to know which field is. A small search over the three boxes, in the order current, new, confirmation, returns the first blank one or null. Null means exactly what the old condition meant when true, because both use IsNullOrWhiteSpace on the same three texts. If several are blank, the earliest wins, and the user can work forward from there.

A mismatch needs a choice. With Secret1 and secret1 the two entries differ in case, Equals is false, and the mismatch message is shown. The fields may well be masked at that point, so neither I nor the user can tell which entry holds the slip. Going to confirmTextBox would suggest that the second one is wrong. I prefer newPasswordTextBox with its text selected: the user can retype it and then tab on to the confirmation, which repairs either case. I considered clearing both boxes, but that throws away text someone may want to reveal and compare, and selecting is enough to make the next keystroke replace it.

Where should the focus code live? Adding a focus line to every handler would work, but there would be three copies of the switching sequence and three of the refusal sequence, and the order inside each matters. So I put the switch in one method that takes the panel to show, the panel to hide, the accept button and the first field. It shows the new panel, moves the focus, and only then hides the old one, so the focused control is never inside a panel being hidden. Refusal gets a similar method: box first, focus second, because focus set before a modal box is the less dependable order.

For moving the focus I set ActiveControl on the form and do not call Focus on the box. The constructor uses the same switching method, and there the form is not on screen yet; Focus has no effect on a control that cannot take it, whereas ActiveControl is remembered until the form is shown. The prompt therefore opens with passwordTextBox named as the active field, which is probably where it opens already. Selecting all of an empty box is harmless.

With the refusal in one method, ChangeButton_Click reads better as two early exits followed by the accepted path. The order of checks stays: blanks first, then the comparison. So a blank field together with a mismatch still yields the blank message. The text and caption arguments go through untouched, and the OK button and the Hand icon remain as they are.

Whoever opens the dialog gets the same outcome. The accepted change path still assigns Result, then Password, then Key, and sets DialogResult last, and a refusal still leaves DialogResult alone. Text typed in one panel also survives a trip to the other; it is merely selected in the first field when the user comes back, so an accidental keystroke there replaces it. I accept that, as it matches what tabbing into a text box usually does.

A test should show the form on an STA thread, trigger the switch both ways and check ActiveControl, AcceptButton and the visibility of both panels each time. The refusal cases need something to dismiss the modal box, so they may be easier to check by hand: three spaces at login, each of the three change fields blank in turn, two blank at once, and a pair differing only in case. For each I would check the focused field, the selection, and that the dialog stays open.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal password prompt with two panels of the same size: one to enter a password or skip,
  * one to give the current password plus a new one typed twice. Handlers switch the visible panel
- * and move AcceptButton, so Enter presses the button on the shown panel. Each accepted path fills
+ * and move AcceptButton, so Enter presses the button on the shown panel. The focus moves as well:
+ * to the first field of a panel when it is shown, and to the field to correct when an entry is
+ * refused. Each accepted path fills
  * Result, Password and, for a change, Key before setting DialogResult to OK, which closes the
  * form. A close from the window's close box clears Password and reports Cancel instead.
  */
@@ -52,14 +54,12 @@
 InitializeComponent();
 loginPanel.Left = 0;
 changePanel.Left = 0;
-loginPanel.Visible = true;
-changePanel.Visible = false;
-AcceptButton = okButton;
+ShowPanel(loginPanel, changePanel, okButton, passwordTextBox);
 messageLabel.Text = (message);
 }
 /// <summary>
 /// Whitespace counts as empty: "   " shows the error box, and the dialog stays open because
-/// DialogResult is not set.
+/// DialogResult is not set. The blanks are left selected, so typing replaces them.
 /// </summary>
 void OkButton_Click (object sender, EventArgs e ) {
 if (!string.IsNullOrWhiteSpace(passwordTextBox.Text)) {
@@ -68,7 +68,7 @@
 DialogResult = DialogResult.OK;
 }
 else  {
-MessageBox.Show(TextResources.W0mLdKPtLw(-1859456938 ^ -1859456938), TextResources.W0mLdKPtLw(unchecked(44620256 - 551397675) ^ -506777355), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+RejectEntry(passwordTextBox, TextResources.W0mLdKPtLw(-1859456938 ^ -1859456938), TextResources.W0mLdKPtLw(unchecked(44620256 - 551397675) ^ -506777355));
 }
 }
 /// <summary>
@@ -81,34 +81,63 @@
 DialogResult = DialogResult.OK;
 }
 void ChangePasswordLinkLabel_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e) {
-loginPanel.Visible = false;
-changePanel.Visible = true;
-AcceptButton = changeButton;
+ShowPanel(changePanel, loginPanel, changeButton, currentPasswordTextBox);
 }
 /// <summary>
 /// All three fields must be non-blank, then the two new entries must match exactly, case included.
+/// The first blank field gets the focus. On a mismatch the new password gets it, because either of
+/// the two entries may hold the typing error.
 /// The current password goes to Password and the new one to Key.
 /// </summary>
 void ChangeButton_Click (object sender, EventArgs e ) {
-if (!string.IsNullOrWhiteSpace(currentPasswordTextBox.Text) && !string.IsNullOrWhiteSpace(newPasswordTextBox.Text) && !string.IsNullOrWhiteSpace(confirmTextBox.Text)) {
-if (newPasswordTextBox.Text.Equals(confirmTextBox.Text)) {
+TextBox blankField = FindBlankField(currentPasswordTextBox, newPasswordTextBox, confirmTextBox);
+if (blankField != null) {
+RejectEntry(blankField, TextResources.W0mLdKPtLw(-146160014 << 1 ^ -292320226), TextResources.W0mLdKPtLw(-1330554875 ^ -1330554811));
+return;
+}
+if (!newPasswordTextBox.Text.Equals(confirmTextBox.Text)) {
+RejectEntry(newPasswordTextBox, TextResources.W0mLdKPtLw(-1009432701 ^ -865299203 ^ 263836452), TextResources.W0mLdKPtLw(-146160014 << 1 ^ -292320092));
+return;
+}
 Result = PasswordResult.Changed;
 Password = (currentPasswordTextBox.Text);
 Key = (newPasswordTextBox.Text);
 DialogResult = DialogResult.OK;
 }
-else  {
-MessageBox.Show(TextResources.W0mLdKPtLw(-1009432701 ^ -865299203 ^ 263836452), TextResources.W0mLdKPtLw(-146160014 << 1 ^ -292320092), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-}
-}
-else  {
-MessageBox.Show(TextResources.W0mLdKPtLw(-146160014 << 1 ^ -292320226), TextResources.W0mLdKPtLw(-1330554875 ^ -1330554811), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-}
-}
 void BackButton_Click (object sender, EventArgs e ) {
-loginPanel.Visible = true;
-changePanel.Visible = false;
-AcceptButton = okButton;
+ShowPanel(loginPanel, changePanel, okButton, passwordTextBox);
+}
+/// <summary>
+/// The new panel appears and takes the focus before the old one is hidden, so the focus is never
+/// inside a panel that disappears.
+/// </summary>
+void ShowPanel (Panel shown, Panel hidden, Button accept, TextBox firstField ) {
+shown.Visible = true;
+FocusField(firstField);
+hidden.Visible = false;
+AcceptButton = accept;
+}
+/// <summary>
+/// ActiveControl also works from the constructor, where the form is not on screen yet.
+/// </summary>
+void FocusField (TextBox field ) {
+ActiveControl = field;
+field.SelectAll();
+}
+void RejectEntry (TextBox field, string text, string caption ) {
+MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+FocusField(field);
+}
+/// <summary>
+/// Returns the first field that is empty or only whitespace, or null when all are filled.
+/// </summary>
+static TextBox FindBlankField (params TextBox[] fields ) {
+foreach (TextBox field in fields) {
+if (string.IsNullOrWhiteSpace(field.Text)) {
+return field;
+}
+}
+return null;
 }
 void PasswordDialog_FormClosing (object sender, FormClosingEventArgs e ) {
 if (e.CloseReason.Equals(CloseReason.UserClosing)) {
